The game event packets are bare field bags, which makes the leaderboard and participation calls easy to get wrong. The leaderboard type is a raw int whose meaning lives only in a comment. Paging values are never checked, so negative START or NOENT go straight to the server. Participation results are bare 0/1/2 codes that each caller has to decode. LBE_Packet also lacks the Preserve attribute that its containing packets have. I want checked ways to build leaderboard and score-submission requests, plus readable answers from the responses, without changing what goes over the wire.

Every class in this file is a plain data holder. The request and response packets for the game event leaderboard carry public fields and nothing else, and the meaning of those fields is spread across comments. LTYPE is documented by four commented-out constant lines (Eloc = 0, Clocal = 1, Cglobal = 2, Pglobal = 3) that no code can refer to. The doc comment on NOENT and START says outright that there is no range check and that a negative value is passed through unchanged. SUCCSTATE on the participation result is explained only by a three-line summary of 0, 1 and 2. Every caller has to rebuild this knowledge by hand, and any caller can get it wrong without anything catching it.

The serializer workers read and write these packets field by field under their existing names. The request worker writes NOENT, START and EventID with what is probably a BinaryWriter, and reads back LTYPE, IDSTOGET, EventID and ISCLAN. Whatever I add must therefore leave the instance fields, their names, their types and their order exactly as they are. Static members and instance methods do not take part in that field-by-field reading and writing, so they can be added without touching the format. The workers also construct the packets with a parameterless constructor. That means I cannot replace construction with a required-argument constructor. Instead I will add static factory methods next to the existing default construction.

The first piece is the leaderboard type vocabulary. I am lifting the commented constants into a small static class, GameEventLeaderBoardTypes, with the same four names and values, plus an IsKnown check for the 0 to 3 range. The class carries no SerializableClass attribute, because it is not a packet. I am rewriting the LTYPE comment to point at this class so it stays true. I am deliberately keeping the odd names as they stand rather than renaming them to something I would only be guessing at.

The second piece is construction of Get_GameEventLeaderBoard. The comments describe two shapes of request. One is a page of entries given by START and NOENT. The other is a request for targeted ids in IDSTOGET. I am adding ForRange and ForIds as static factories. Both take the client-side ID, the EventID, the type and the ISCLAN flag. ForRange additionally takes a start and a count. It rejects a negative start and a count of zero or less with ArgumentOutOfRangeException. ForIds takes the ids, rejects a null or empty array, copies it, and fills NOENT with the number of ids and START with 0. Copying the array means a caller who reuses its buffer afterwards cannot change a request that is already built.

Both factories share a private CheckCommon. It refuses a null ID, refuses a null or empty EventID, and refuses an LTYPE outside the known range. The EventID rule comes from the existing comment, which says the server uses the event name to pick the table. An empty name therefore cannot reach a valid table. The null checks matter more than they look. The worker probably hands EventID straight to a BinaryWriter, and writing a null string there throws deep inside serialization, far from the code that forgot to set it. Failing at construction with the parameter name is much easier to act on.

ISCLAN is a point where I hold back on purpose. The existing comment says ISCLAN travels alongside LTYPE and nothing makes the two agree. The obvious move would be to derive ISCLAN from the type. But nothing in these lines states which of the four types are clan boards, and the LBE_Packet comment only says the ID is a Pid or a Cid depending on the type. Deriving the flag would mean inventing a mapping the server might not share. So both factories take the flag explicitly, and the ISCLAN comment stays as it is, because it remains true.

I am leaving the NOENT/START comment saying that setting the fields directly does no range check. That stays accurate, since the fields are still public and the workers still assign them. I am extending it to say that the two factories never produce negative values. I am also adding IsTargeted, which reports whether IDSTOGET holds any ids. That lets code handling a request tell the two shapes apart without repeating the null-and-length test.

On the response side, Get_GameEventLeaderBoard_Response exposes only the LBES array. The most common thing a client wants from it is its own entry. I am adding FindByID, which walks the array and returns the first LBE_Packet whose ID matches, or null. It tolerates a null array and null elements, because a default-constructed response has no array at all. It compares with string equality, because IDs are opaque strings here. I am also adding EntryCount, which returns 0 for a null array so callers do not need a separate check before looping.

The same response comment points out that LBE_Packet lacks the Preserve attribute the other packets carry. That matters for this feature. The leaderboard entries are created by reflection-free worker code, but a linking build can still trim members of a type it thinks are unused. FindByID relies on the ID field surviving. I am giving LBE_Packet the same Android.Runtime.Preserve (AllMembers = true) attribute as its neighbours, and rewriting the sentence in the response's doc comment that would otherwise become false. Adding the attribute changes nothing about the bytes on the wire.

The participation result gets the same treatment as the leaderboard type. A GameEventParticipationStates class names the three documented codes: Success, NotSubscribed and CompetitionElapsed. Set_GameEventParticipationRequest_Return gains IsSuccess and ShouldRetry. ShouldRetry is true only for the not-subscribed code, which is the one the comment says to retry. An elapsed competition is not to be retried unless the competition is new, and any value outside the three documented codes is neither a success nor a retry. That keeps unknown future codes from looping a client.

Score submission is the other request that feeds the leaderboard, so Set_GameEventSubmitEventRequest gets a Create factory. It requires a non-empty EID, for the same table-selection reason as EventID. It requires non-null ID, UNAME and CID, because each is probably written as a string by its worker. SCORE is passed through as given, since nothing here says a score has a lower bound and I do not want to invent one. A client without a clan still has to supply some CID string. I am leaving the choice of that value to the caller instead of baking one in.

All of the new exceptions come from System, so the file needs a using System line next to the existing Android.Runtime import. Nothing else in the file changes. The meta, version, reward-collection and participation-request packets keep their fields and defaults. The Updated response keeps its comment, and the new states class sits after it at the end of the namespace.

Two examples show the difference. Today a caller who sets START to -5 and NOENT to 10 on a Get_GameEventLeaderBoard sends -5 to the server unchanged. With the new code, ForRange with those values throws ArgumentOutOfRangeException naming inStart before any packet exists. Setting the fields directly still behaves exactly as before. For a participation result with SUCCSTATE 2, a caller today has to remember that 2 means the competition has elapsed. Now IsSuccess returns false and ShouldRetry returns false. With SUCCSTATE 1, ShouldRetry returns true, and with 0, IsSuccess returns true.

Tests should pin these points down. ForRange should reject a start below zero, a count of zero, an LTYPE of 4 and an empty EventID, and should copy the arguments into the right fields. ForIds should reject null and empty arrays, set NOENT to the array length and START to 0, and be unaffected when the caller's array is modified afterwards. FindByID should return null for a null LBES, skip null entries, and return the first match. The participation helpers should be checked for 0, 1, 2 and an out-of-range value such as 3. A round trip through the existing workers of a factory-built request should produce the same bytes as an equivalent request built field by field.

@@ -1,3 +1,4 @@
+using System;
 using Android.Runtime;
 
 namespace Spring.DataBinding.Data
@@ -42,6 +43,7 @@
 	/// <summary>
 	/// The LeaderBoard Event data packet
 	/// </summary>
+	[Android.Runtime.Preserve (AllMembers = true)]
 	[SerializableClass]
 	public class LBE_Packet
 	{
@@ -54,6 +56,22 @@
 		public string Name;
 	}
 
+	/// <summary>
+	/// The values carried in Get_GameEventLeaderBoard.LTYPE.
+	/// </summary>
+	public static class GameEventLeaderBoardTypes
+	{
+		public const int Eloc = 0;
+		public const int Clocal = 1;
+		public const int Cglobal = 2;
+		public const int Pglobal = 3;
+
+		public static bool IsKnown (int inType)
+		{
+			return inType >= Eloc && inType <= Pglobal;
+		}
+	}
+
 	//RequestDataType = Get_GameEventLeaderBoard
 	[Android.Runtime.Preserve (AllMembers = true)]
 	[SerializableClass]
@@ -62,17 +80,14 @@
 		//The game event one is currenting in the packet
 		public string ID;
 		/// <summary>
-		/// NOENT and START are plain ints with no range check here. A negative value is passed
-		/// through unchanged.
+		/// NOENT and START are plain ints with no range check when set directly. A negative value
+		/// is then passed through unchanged; ForRange and ForIds never produce one.
 		/// </summary>
 		public int NOENT;
 		public int START;
 
-		// The type of leader board 
-		// static const Eloc = 0;
-		// static const Clocal = 1;
-		// static const Cglobal = 2;
-		// static const Pglobal = 3;
+		// The type of leader board, one of the GameEventLeaderBoardTypes values:
+		// Eloc = 0, Clocal = 1, Cglobal = 2, Pglobal = 3
 		public int LTYPE;
 
 		// the ids to get (either cids or pids ) if this is a request for targetted ids
@@ -85,6 +100,62 @@
 		/// ISCLAN is carried alongside LTYPE, and nothing here makes the two agree.
 		/// </summary>
 		public bool ISCLAN;
+
+		/// <summary>
+		/// Builds a request for inCount entries starting at inStart.
+		/// </summary>
+		public static Get_GameEventLeaderBoard ForRange (string inID, string inEventID, int inType, bool inIsClan, int inStart, int inCount)
+		{
+			CheckCommon (inID, inEventID, inType);
+			if (inStart < 0)
+				throw new ArgumentOutOfRangeException ("inStart", inStart, "START must not be negative");
+			if (inCount <= 0)
+				throw new ArgumentOutOfRangeException ("inCount", inCount, "NOENT must be positive");
+
+			Get_GameEventLeaderBoard result = new Get_GameEventLeaderBoard ();
+			result.ID = inID;
+			result.EventID = inEventID;
+			result.LTYPE = inType;
+			result.ISCLAN = inIsClan;
+			result.START = inStart;
+			result.NOENT = inCount;
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a request for the given targeted ids (cids or pids, depending on the leaderboard type).
+		/// </summary>
+		public static Get_GameEventLeaderBoard ForIds (string inID, string inEventID, int inType, bool inIsClan, string[] inIds)
+		{
+			CheckCommon (inID, inEventID, inType);
+			if (inIds == null || inIds.Length == 0)
+				throw new ArgumentException ("At least one id to get is required", "inIds");
+
+			Get_GameEventLeaderBoard result = new Get_GameEventLeaderBoard ();
+			result.ID = inID;
+			result.EventID = inEventID;
+			result.LTYPE = inType;
+			result.ISCLAN = inIsClan;
+			result.START = 0;
+			result.NOENT = inIds.Length;
+			result.IDSTOGET = (string[])inIds.Clone ();
+			return result;
+		}
+
+		public bool IsTargeted ()
+		{
+			return IDSTOGET != null && IDSTOGET.Length > 0;
+		}
+
+		private static void CheckCommon (string inID, string inEventID, int inType)
+		{
+			if (inID == null)
+				throw new ArgumentNullException ("inID");
+			if (string.IsNullOrEmpty (inEventID))
+				throw new ArgumentException ("EventID is required to pick the leaderboard table", "inEventID");
+			if (!GameEventLeaderBoardTypes.IsKnown (inType))
+				throw new ArgumentOutOfRangeException ("inType", inType, "Unknown leaderboard type");
+		}
 	}
 
 	//ResponseDataType= Get_GameEventLeaderBoard_Response
@@ -93,10 +164,30 @@
 	public class Get_GameEventLeaderBoard_Response : BaseSerializableData
 	{
 		/// <summary>
-		/// The array may arrive empty. LBE_Packet has no Preserve attribute, unlike the packets
-		/// that contain it.
+		/// The array may arrive empty. LBE_Packet carries the same Preserve attribute as the
+		/// packets that contain it.
 		/// </summary>
 		public LBE_Packet[] LBES;
+
+		public int EntryCount ()
+		{
+			return LBES == null ? 0 : LBES.Length;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose ID matches, or null if there is none.
+		/// </summary>
+		public LBE_Packet FindByID (string inID)
+		{
+			if (LBES == null || inID == null)
+				return null;
+			for (int index = 0; index < LBES.Length; index++)
+			{
+				if (LBES[index] != null && LBES[index].ID == inID)
+					return LBES[index];
+			}
+			return null;
+		}
 	}
 
 	//RequestDataType = Set_GameEventCollectReward
@@ -141,6 +232,19 @@
 		/// 2 = peer competition elapsed, dont retry unless its a new competition
 		/// </summary>
 		public int SUCCSTATE;
+
+		public bool IsSuccess ()
+		{
+			return SUCCSTATE == GameEventParticipationStates.Success;
+		}
+
+		/// <summary>
+		/// True only when the peer was not subscribed; an elapsed competition or an unknown state is not retried.
+		/// </summary>
+		public bool ShouldRetry ()
+		{
+			return SUCCSTATE == GameEventParticipationStates.NotSubscribed;
+		}
 	}
 
 	//RequestDataType = Set_GameEventSubmitEventRequest
@@ -153,6 +257,29 @@
 		public string ID;//PID of the sender.
 		public string UNAME;// Name of Pix sender
 		public string CID;// clan id
+
+		/// <summary>
+		/// Builds a score submission. EID must name the game event; the strings must not be null.
+		/// </summary>
+		public static Set_GameEventSubmitEventRequest Create (string inEventID, int inScore, string inID, string inName, string inClanID)
+		{
+			if (string.IsNullOrEmpty (inEventID))
+				throw new ArgumentException ("EID is required", "inEventID");
+			if (inID == null)
+				throw new ArgumentNullException ("inID");
+			if (inName == null)
+				throw new ArgumentNullException ("inName");
+			if (inClanID == null)
+				throw new ArgumentNullException ("inClanID");
+
+			Set_GameEventSubmitEventRequest result = new Set_GameEventSubmitEventRequest ();
+			result.EID = inEventID;
+			result.SCORE = inScore;
+			result.ID = inID;
+			result.UNAME = inName;
+			result.CID = inClanID;
+			return result;
+		}
 	}
 
 	//ResponseDataType
@@ -166,4 +293,14 @@
 		/// </summary>
 		public bool Updated;
 	}
+
+	/// <summary>
+	/// The values carried in Set_GameEventParticipationRequest_Return.SUCCSTATE.
+	/// </summary>
+	public static class GameEventParticipationStates
+	{
+		public const int Success = 0;
+		public const int NotSubscribed = 1;
+		public const int CompetitionElapsed = 2;
+	}
 }
